When reading a stored procedure's parameters fails, nothing records which procedure was being read. A name that matches no procedure also silently yields the same empty list as a procedure without parameters. Make both situations recognisable in diagnostic output, without changing results or exceptions.

Two outcomes leave no trace here. Once the reader is open, the list is cleared and the loop runs once per row, so a result without rows passes straight through to Success = true and looks like a normal load. If anything throws instead, control goes directly to the finally block, which cleans up and lets the exception travel on. A database exception does not necessarily mention the value of _rowSetName, so whoever reads it may have to guess which procedure was involved.

For the silent case I can ask the reader itself. Because of the left joins, an existing procedure produces at least one row even when it has no parameters, so HasRows being false means the name matched nothing. Checking the count of the finished list would not do, since it is zero in both situations. I choose the information level rather than a warning: the name comes from a row set's own name, which is probably not always a procedure, and an empty list is an accepted result there.

For the failing case I want a catch that writes the name together with the whole exception and then uses a bare throw, so callers still receive the same exception with its stack trace. Writing from the finally on a false Success would give the name but not the cause. The catch also runs before the cleanup, which matters if the cleanup throws as well and replaces the first exception. System.Diagnostics.Trace is enough for both messages; I write it fully qualified so that it cannot clash with a type of the same name in the surrounding namespaces.

Take the name "Missing" with no such procedure: today the list is empty and nothing is written; afterwards the list is still empty and one information message names 'Missing'. If a read of "GetOrders" times out, today only the exception surfaces; afterwards an error message naming 'GetOrders' precedes the same exception. A procedure that exists without parameters stays silent, and an existing test that expects a count of 0 for "Leer" still holds. A test with a trace listener should pin down the message for an unknown name, the silence for a parameterless procedure, and the unchanged exception type on failure.

@@ -81,6 +81,17 @@
                     // Cleared only after the reader is open, so a query that throws leaves the
                     // previous list in place.
                     List.Clear();
+
+                    // The left joins give every existing procedure at least one row, so no row at
+                    // all means that the name matched no procedure. The list is just as empty for
+                    // a procedure without parameters; only this message tells the two apart.
+                    if (!dR.HasRows)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SQLSPParaInfoCollection: no stored procedure named '{0}' found, the parameter list stays empty.",
+                            _rowSetName);
+                    }
+
                     while (dR.Read())
                     {
                         SQLSPParaInfo StoredProcedureInfo = new SQLSPParaInfo(DatabaseInfo);
@@ -106,6 +117,14 @@
                 }
 
                 Success = true;
+            }
+            catch (Exception E)
+            {
+                // Written before the cleanup below, which may throw in its turn and hide E.
+                System.Diagnostics.Trace.TraceError(
+                    "SQLSPParaInfoCollection: reading the parameters of '{0}' failed: {1}",
+                    _rowSetName, E);
+                throw;
             }
             finally
             {
